Every time the processing factory window is prepared, the presenter formats all of its number texts from scratch: unit price, crab weight, fine count, fine percentage and penalty-free percentage. It does so even when no figure has moved since the last opening, which makes needless strings on the one path that does all the work here.

Reopening the window with unchanged figures should not format those numbers again. The texts must stay exactly as they are today, and must still follow a new price, new catch, changed threshold, another measurement system or a switch to another culture.

PrepareData is where this presenter spends its effort, and it works the same way on every call. It converts the price to the current unit, formats it, asks the factory for fresh processing data, and then formats the weight, the fine percentage and the fine count. The penalty-free percentage sits outside that method as a property that runs an interpolated string each time it is read. Nothing remembers what the previous call produced, so an unchanged figure costs as much as a new one.

Most of these figures probably move slowly. The price comes from the game database and the threshold from the schedule of fines, so both should usually be the same from one opening to the next. The weight and the two fine figures change with the catch, but a player who closes the window and opens it again without confirming probably gets identical values. Each formatted number is a new string for the garbage collector, which matters in a Unity game more than the arithmetic does. I have no measurement, and I expect a modest gain, not a dramatic one.

The figures themselves have to be read every time. Skipping CalculateCrabProcessingData would need a signal that the catch has changed, and I have nothing of the kind to rely on; a stale result there would also feed the confirmation, not just the display. So I keep all the reads and the conversion, and save only the step from number to text. Comparing a number with the last one is cheap and needs no cooperation from other classes.

For that comparison I want a small private struct, TextSource, which holds the last number and the number format in force when it was seen. Its Update method takes the current number and says whether the text has to be built again. One instance sits beside each text that comes from a plain number. As a struct held in a field it adds no allocation of its own, and its default state has no format stored, so the first call always builds the text.

I considered letting the helper do the formatting too, with a format string passed in. That would force every number through double before it is formatted. If GoodToBadCrabsRatio or the threshold is a float, formatting the widened value can round differently near a boundary: 0.005f is slightly below 0.005 once widened, so two decimals may give 0.00 where the float formatter gives 0.01. Keeping the present format expressions at their call sites and using double only as the comparison key avoids this, because widening a float or an int to double loses nothing.

Culture is the less obvious input. ToString("F2"), ToString("F1") and the N2 interpolations all use the current culture, so a price value of 4.409 reads "$4.41" in an invariant culture and "$4,41" in a German one. A key made of the number alone would keep the old separator after a language switch. Storing the NumberFormatInfo reference with the number covers that, since another culture brings another instance. The one case it misses is code that alters the separators inside the same NumberFormatInfo object, which I regard as too unusual to pay for.

I compare the bits of the double, not the values. GoodToBadCrabsRatio sounds like a division, and with an empty catch it might turn out to be NaN; whether the factory guards against that still has to be checked. With the == operator NaN never equals itself, so that text would be formatted on every call. Bit comparison settles it, and it also treats negative zero as different from zero, which can only cause an extra format and never a stale text.

The weight needs separate care because its text joins a number and a unit symbol. With no good crabs the mass is zero in every unit, so the number alone cannot tell a switch of measurement system. If the joined text were kept by number, an empty hold shown in one unit would keep that symbol after the switch. I therefore keep only the "F1" part, "0.0" in this case, and append GetSymbol on every call. That leaves one short concatenation per opening, which is a fair price for a symbol that is always right.

The price has no such trap, because its text carries only a dollar sign. Take a price of 2 per pound and a ratio of about 2.20462. The value is about 4.409 and the text is "$4.41". Today a second call formats the same value into a second, equal string; with the check, Update returns false and the first string is used again. If the player moves to a pound-based system, the ratio becomes 1, the value becomes 2, Update returns true and the text becomes "$2.00".

The income and the total fine go through Currency.FormatCurrencyToString, and I leave both alone. I do not know that its result depends on the amount alone; it may well follow a display setting. Remembering its output by amount would rest on a guess, and a wrong money figure is worse than two extra strings.

The penalty-free percentage changes from a computed property to a field filled in PrepareData. It keeps its name and stays private, so reads of it need no change. What does change is that it is empty until PrepareData has run, and as the header comment says, the window message is packed after that method. A threshold of 5 still gives "5.00 %" in an invariant culture. The summary on PrepareData should state that it comes first, and the file's header comment has to stop saying that the texts are recomputed on every call.

While I am in the method, the current measurement system is worth reading once into a local. It is read three times now: for the price ratio, the weight and the symbol. One read is slightly cheaper and guarantees that the number and the symbol belong to the same system. The composition code refers to ShowProcessingFactoryWindow and OnInteractionExit by name for this building, so both names and their shapes have to stay as they are.

A test should prepare the window twice with identical figures and check that the unit price, fine count and percentage texts are the same string instances, then change one figure at a time and check that only its text follows. It should switch the culture between two openings and expect the new separator, and switch the measurement system with a zero catch and expect the new symbol. A NaN ratio prepared twice should also return the same percentage string.

@@ -1,9 +1,12 @@
 /*
- * Prepares and shows the processing factory window. PrepareData recomputes the crab mass, unit
- * price, fine and income texts on every call. ShowProcessingFactoryWindow then packs them into a
+ * Prepares and shows the processing factory window. PrepareData reads all figures on every call,
+ * but formats a plain number again only when that number or the culture's number format has
+ * changed. ShowProcessingFactoryWindow then packs the texts into a
  * message together with close and confirm callbacks. Confirming always calls ApplyProcessing on
  * the factory, and first raises the transaction event only if the income is not roughly zero.
  */
+using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Sellaro.Core;
 using Sellaro.DeadliestCatch.GameData.Database;
@@ -20,6 +23,35 @@
 {
     public sealed class ProcessingFactoryPresenter : MonoBehaviour
     {
+        /// <summary>
+        /// Remembers the number a text was last built from and the number format used for it.
+        /// The default value has no format yet, so the first update always asks for a text.
+        /// </summary>
+        private struct TextSource
+        {
+            private long _NumberBits;
+            private NumberFormatInfo _NumberFormat;
+
+            /// <summary>
+            /// Stores the number and returns true if its text has to be built again.
+            /// </summary>
+            public bool Update(double number)
+            {
+                // Bits are compared instead of values, so that NaN matches itself.
+                var numberBits = BitConverter.DoubleToInt64Bits(number);
+                var numberFormat = NumberFormatInfo.CurrentInfo;
+
+                if (numberBits == _NumberBits && ReferenceEquals(numberFormat, _NumberFormat))
+                {
+                    return false;
+                }
+
+                _NumberBits = numberBits;
+                _NumberFormat = numberFormat;
+                return true;
+            }
+        }
+
         public UnityEvent OnInteractionExit;
 
         #region Internal
@@ -38,10 +70,10 @@
         private double _PricePerWeightUnitValue;
 
         /// <summary>
-        /// Formats the threshold with two decimals and a percent sign, e.g. 5 becomes "5.00 %" in
-        /// an invariant culture.
+        /// The threshold with two decimals and a percent sign, e.g. 5 becomes "5.00 %" in an
+        /// invariant culture. Set by PrepareData.
         /// </summary>
-        private string _PenaltyFreePercentage => $"{_ScheduleOfFines.InappropriateCrabsCatchingThreshold:N2} %";
+        private string _PenaltyFreePercentage;
 
         #endregion
 
@@ -61,6 +93,15 @@
         private string _FinePercentage;
         private string _FineTotalCost;
         private string _TotalIncome;
+
+        // The weight without its unit symbol, because a weight of zero is the same number in every unit.
+        private string _CrabsWeightNumber;
+
+        private TextSource _CrabsWeightSource;
+        private TextSource _PricePerWeightUnitSource;
+        private TextSource _FinesAmountSource;
+        private TextSource _FinePercentageSource;
+        private TextSource _PenaltyFreePercentageSource;
 
         public void ShowProcessingFactoryWindow()
         {
@@ -101,6 +142,9 @@
             _ProcessingFactory.ApplyProcessing();
         }
 
+        /// <summary>
+        /// Brings the processing data and all texts up to date. Has to run before the texts are read.
+        /// </summary>
         private void PrepareData()
         {
             // The ratio is pounds per one unit of the current system, so a per-pound price times
@@ -110,19 +154,45 @@
 
             // The price is cached relative to the default unit of the scriptable object, which is pounds,
             // so it has to be converted from pounds to the current unit system.
-            var conversionValue = localMeasure.TotalPounds / localMeasure.GetValue(SystemsOfMeasurement.CurrentSystem);
+            var currentSystem = SystemsOfMeasurement.CurrentSystem;
+            var conversionValue = localMeasure.TotalPounds / localMeasure.GetValue(currentSystem);
             _PricePerWeightUnitValue = _PricePerWeightUnit.GetValue() * conversionValue;
 
-            _PricePerWeightUnitText = "$" + _PricePerWeightUnitValue.ToString("F2");
+            if (_PricePerWeightUnitSource.Update(_PricePerWeightUnitValue))
+            {
+                _PricePerWeightUnitText = "$" + _PricePerWeightUnitValue.ToString("F2");
+            }
+
             // The processing data is calculated here, and every following field reads from it.
             _ProcessingData = _ProcessingFactory.CalculateCrabProcessingData();
             _TotalIncome = Currency.FormatCurrencyToString(_ProcessingData.TotalIncome);
-            _CrabsWeightTotal = _ProcessingData.CaughtGoodCrabsMass.GetValue(SystemsOfMeasurement.CurrentSystem)
-                                               .ToString("F1")
-                                + _ProcessingData.CaughtGoodCrabsMass.GetSymbol(SystemsOfMeasurement.CurrentSystem);
+
+            var crabsWeight = _ProcessingData.CaughtGoodCrabsMass.GetValue(currentSystem);
+            if (_CrabsWeightSource.Update(crabsWeight))
+            {
+                _CrabsWeightNumber = crabsWeight.ToString("F1");
+            }
+
+            _CrabsWeightTotal = _CrabsWeightNumber
+                                + _ProcessingData.CaughtGoodCrabsMass.GetSymbol(currentSystem);
+
             // The shown fine percentage comes from GoodToBadCrabsRatio, with two decimals.
-            _FinePercentage = $"{_ProcessingData.GoodToBadCrabsRatio:N2} %";
-            _FinesAmount = _ProcessingData.BadCrabsCount.ToString();
+            if (_FinePercentageSource.Update(_ProcessingData.GoodToBadCrabsRatio))
+            {
+                _FinePercentage = $"{_ProcessingData.GoodToBadCrabsRatio:N2} %";
+            }
+
+            if (_FinesAmountSource.Update(_ProcessingData.BadCrabsCount))
+            {
+                _FinesAmount = _ProcessingData.BadCrabsCount.ToString();
+            }
+
+            var penaltyFreeThreshold = _ScheduleOfFines.InappropriateCrabsCatchingThreshold;
+            if (_PenaltyFreePercentageSource.Update(penaltyFreeThreshold))
+            {
+                _PenaltyFreePercentage = $"{penaltyFreeThreshold:N2} %";
+            }
+
             _FineTotalCost = Currency.FormatCurrencyToString(_ProcessingData.TotalFine);
         }
     }
